The material check on a placement line lets bad input through. Poisson's ratio and unit weight are never looked at, so "abc" or "-5" is accepted there. A required modulus or strength that parses to NaN or infinity counts as positive, and a name made only of spaces counts as entered.

Both optional values should still be allowed blank. When filled in, Poisson's ratio must be a number from 0 to 0.5 and unit weight a finite number of 0 or more. Required values must be finite. Whitespace-only fields should count as not entered everywhere, including the "nothing entered" check, so bad values are stopped before any calculation.

IsValidate has a summary saying that it confirms the items which are not blank can be expressed as numbers. The body does not do that. Its own comment admits that Poisson and Density are not checked, so empty or non-numeric text there still passes. Blank is reasonable for an optional property, but text that is no number at all is exactly what the summary promises to catch.

The cause is simple: only MaterialName, E and Re have a branch that can return false. With a name of "SS400", E of "205000", Re of "235", Poisson of "abc" and Density of "77", the present code walks through the three required checks and returns true. Once the optional fields are checked, the same input returns false because "abc" does not parse. If Poisson is "0.3" instead, the answer is true both before and after.

There is a second gap inside the local test function. It rejects a value when TryParse fails or when the parsed number is less than or equal to zero. NaN compares false with everything, so val <= 0 does not stop it, and positive infinity is plainly greater than zero. Under a culture whose NaN symbol is "NaN", an E of "NaN" parses and passes today. On recent .NET runtimes an oversized literal such as "1e999" also parses successfully, as infinity. Neither is a usable modulus, and either would probably spread through every later result.

The third gap is whitespace. The name is tested with IsNullOrEmpty, so a single space is a valid material name. IsAllNull uses the same test for its five fields, and its comment says a whitespace-only field makes the result false. A user who leaves one stray space in an otherwise untouched form is therefore treated as having started to enter a material, and IsValidate then fails on the empty E. Treating whitespace as not entered in both methods makes them agree on what blank means. IsNullOrWhiteSpace also covers the full-width space, which is easy to type with a Japanese input method.

For the optional fields I could reuse test, but it demands a strictly positive value and rejects blanks. Applying it directly would turn Poisson and Density into required fields, which would break people who rightly leave them empty today. So I want a separate rule: blank passes, and anything else must be a finite number between a lower and an upper limit. That rule goes into a small private helper, IsValidOptional, and the parsing plus the finite check goes into another, TryParseFinite, which test shares. That way NaN and infinity are handled in one place for both kinds of field.

The limits need some thought. For Poisson's ratio I take 0 to 0.5 with both ends allowed. The class holds a single E, which points to an isotropic material, and 0.5 is the upper limit for one. Isotropic theory does allow negative ratios, but ordinary structural materials do not have them, and a minus sign here is far more likely to be a slip than a deliberate entry. Zero stays valid, since it is a real simplification that people use.

For Density I accept zero as well as positive numbers, with no upper limit beyond being finite. Entering 0 is a natural way to say that self-weight should be ignored, and it passes today, so refusing it would be needless. I pass double.MaxValue as the upper limit rather than picking some heaviest plausible material, because the unit is not stated at this point and a guessed ceiling could reject honest input.

The range on Poisson also catches a slip that pure parsing would miss. TryParse without a style argument accepts group separators, so under a culture that groups with commas "0,3" parses as 3. A check that asked only for a number would accept it. With the range, 3 is above 0.5 and the entry is refused, which is what someone who meant 0.3 would want.

I considered normalising the strings, for example trimming them in the property setters, and decided against it. The line settings are written to and read back from extended data as text, with the material name among them, and silently changing what a property returns could alter what is stored. Checking values without modifying them keeps the properties plain. The signatures of IsValidate and IsAllNull stay as they are too, so only the answers for bad or blank input differ.

The effect for a caller is that IsValidate returns false in more cases and IsAllNull returns true in more cases. Both are intended. One thing still has to be checked: if some material list fills Poisson or Density with a placeholder such as "-", those materials would now fail. A placeholder of that sort should probably become an empty string at its source rather than be tolerated here, since nothing can calculate with it. Any message shown on failure probably speaks of the material input in general, and it is worth confirming that it still reads sensibly when an optional field is the culprit.

Several comments have to move with the behaviour. The summary of IsValidate should separate required from optional items, the comment on test should mention finite values, and the remark that Poisson and Density go unchecked becomes false. The comment in IsAllNull about whitespace turns around as well. I also want the accepted ranges noted on the two properties, because that is where someone filling them in code will look.

Tests should start from one valid material and vary a single field at a time. Poisson blank, "0", "0.3" and "0.5" should pass, while "abc", "-0.1" and "0.51" should fail. Density blank, "0" and "77" should pass, while "-5" and "abc" should fail. E and Re should still refuse "0" and "-1", and should now refuse NaN and infinity, with the culture fixed so the symbols are known. A name of " " should fail validation, and a material whose five fields are each null, empty or whitespace should count as not entered, while one real character in any field should not.

@@ -80,26 +80,26 @@
     public string Re { get; set; }
 
     /// <summary>
-    /// ポアソン比
+    /// ポアソン比 (任意、入力時は0以上0.5以下)
     /// </summary>
     public string Poisson { get; set; }
 
     /// <summary>
-    /// 単位体積重量
+    /// 単位体積重量 (任意、入力時は0以上)
     /// </summary>
     public string Density { get; set; }
 
     /// <summary>
-    /// 未入力でない項目が数値で表現できる値か確認
+    /// 必須項目が正の数値か、任意項目は入力時のみ範囲内の数値か確認
     /// </summary>
     /// <returns></returns>
     public bool IsValidate()
     {
-      // A value passes only if it parses as a double and is strictly positive, so "0", "-1", empty
-      // and null all fail.
+      // A value passes only if it parses as a finite double and is strictly positive, so "0", "-1",
+      // empty, null, NaN and infinity all fail.
       Func<string, bool> test = value =>
       {
-        if (!double.TryParse(value, out var val))
+        if (!TryParseFinite(value, out var val))
         {
           return false;
         }
@@ -111,9 +111,8 @@
         return true;
       };
 
-      // Name, E and Re are required. Poisson and Density are not checked, so empty or non-numeric
-      // values there still pass.
-      if (string.IsNullOrEmpty(MaterialName))
+      // Name, E and Re are required. A whitespace-only name counts as not entered, as in IsAllNull.
+      if (string.IsNullOrWhiteSpace(MaterialName))
       {
         return false;
       }
@@ -126,6 +125,16 @@
         return false;
       }
 
+      // Poisson and Density may be left blank, but a value that is entered must be in range.
+      if (!IsValidOptional(Poisson, 0, 0.5))
+      {
+        return false;
+      }
+      if (!IsValidOptional(Density, 0, double.MaxValue))
+      {
+        return false;
+      }
+
       return true;
     }
 
@@ -135,29 +144,67 @@
     /// <returns></returns>
     public bool IsAllNull()
     {
-      // Only null or empty counts as not entered; a whitespace-only field makes this false.
-      if (!string.IsNullOrEmpty(MaterialName))
-      {
-        return false;
-      }
-      if (!string.IsNullOrEmpty(E))
-      {
-        return false;
-      }
-      if (!string.IsNullOrEmpty(Re))
-      {
-        return false;
-      }
-      if (!string.IsNullOrEmpty(Poisson))
-      {
-        return false;
-      }
-      if (!string.IsNullOrEmpty(Density))
+      // Null, empty and whitespace-only fields all count as not entered.
+      if (!string.IsNullOrWhiteSpace(MaterialName))
+      {
+        return false;
+      }
+      if (!string.IsNullOrWhiteSpace(E))
+      {
+        return false;
+      }
+      if (!string.IsNullOrWhiteSpace(Re))
+      {
+        return false;
+      }
+      if (!string.IsNullOrWhiteSpace(Poisson))
+      {
+        return false;
+      }
+      if (!string.IsNullOrWhiteSpace(Density))
       {
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// 任意項目の値を確認 (未入力は許可し、入力時は下限以上上限以下の数値のみ許可)
+    /// </summary>
+    /// <param name="value">入力値</param>
+    /// <param name="min">下限</param>
+    /// <param name="max">上限</param>
+    /// <returns></returns>
+    private static bool IsValidOptional(string value, double min, double max)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return true;
+      }
+      if (!TryParseFinite(value, out var val))
+      {
+        return false;
+      }
+
+      return min <= val && val <= max;
+    }
+
+    /// <summary>
+    /// 有限の数値として解釈できるか確認
+    /// </summary>
+    /// <param name="value">入力値</param>
+    /// <param name="result">解釈した数値</param>
+    /// <returns></returns>
+    private static bool TryParseFinite(string value, out double result)
+    {
+      // TryParse can succeed with NaN or infinity, and NaN is never caught by a "<=" check.
+      if (!double.TryParse(value, out result))
+      {
+        return false;
+      }
+
+      return !double.IsNaN(result) && !double.IsInfinity(result);
     }
   }
 
